Asking for a class's implemented interfaces of kind T leaves out T itself. A class that declares T directly, with no more specific interface, gives an empty array, as if it had nothing to do with T. T should be in the result whenever it is among the class's listed interfaces, including when parent interfaces are requested. Interfaces unrelated to T must still be left out, and HasInterface must keep its present answers.

The generic GetImplementedInterfaces takes the list from the non-generic overload and puts every entry that fails HasInterface<T> into removeList. That test asks whether T is among the interfaces the entry itself inherits. Reflection's GetInterfaces on an interface type returns only what it extends, never the type itself, so when the entry is T the answer is no and T is thrown away. The filter means to ask whether an entry belongs to the T family, but the question it asks excludes the head of that family.

Take class D : IBase with T = IBase. The incoming list is {IBase}; today HasInterface<IBase>(IBase) is false, IBase lands in removeList and the result is empty. With the new condition the entry equals typeof(T), so the result is {IBase}. For class C : IA, IB with IA : IBase, the list is {IA, IB} when inherited interfaces are dropped. IA passes through HasInterface and IB fails both halves, so the answer is {IA} both before and after.

The tempting alternative is to make HasInterface say yes when the type is T. I don't want that: it is public, and CalriNiaInputHandlerProvider calls HasInterface<IEventSystemHandler> on an implemented interface and branches on a negative answer. Changing it would move IEventSystemHandler itself to the other side of that branch. The mistake is in how this filter uses the answer, so the equality check belongs here. With two ways to qualify, I find it clearer to collect the entries that match than to build a set of those that don't and subtract it. The incoming array comes from a set and so holds no duplicates, which means a plain List is enough and the entries come out in the order they arrive.

The visible consequence goes a little beyond the direct case. When includeParentInterfaces is true, class C : IA, IB produces a list that also holds IBase, and IBase now stays next to IA where it used to vanish. That fits what the flag asks for. When it is false, IBase is already dropped as something IA inherits, so T shows up only if no other listed interface extends it. An interface that T itself extends still does not qualify. Any caller that treats every returned entry as strictly more specific than T would now meet T too; that still has to be checked.

The comment at the top describes the old rule and the example above the return covers only the inherited case, so both need to state the new one. Tests should pin D giving exactly IBase, C giving only IA with inherited interfaces dropped and IA plus IBase with them included, a class with only unrelated interfaces giving an empty array, and HasInterface<IBase>(typeof(IBase)) remaining false.

@@ -2,7 +2,8 @@
  * Reflection helpers that list the interfaces a class declares itself. The private overload starts
  * from all interfaces of the type, optionally drops those already implemented by its base class,
  * and optionally drops interfaces that are merely inherited by other listed interfaces; the public
- * generic overload then keeps only entries whose own inherited interfaces include T.
+ * generic overload then keeps only T itself, if it is listed, and entries whose own inherited
+ * interfaces include T.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,21 @@
 			}
 
 			Type[] implementedInterfaces = GetImplementedInterfaces(type, includeInterfacesOfInputParentTypes, includeParentInterfaces);
-			HashSet<Type> interfaceSet = new HashSet<Type>(implementedInterfaces);
-			HashSet<Type> removeList = new HashSet<Type>();
+			List<Type> matchingInterfaces = new List<Type>();
 
 			foreach (var Interface in implementedInterfaces)
 			{
-				if (!HasInterface<T>(Interface))
+				// HasInterface never reports an interface as having itself, so T is matched
+				// separately; otherwise a class that declares T directly would lose it here.
+				if (Interface == typeof(T) || HasInterface<T>(Interface))
 				{
-					removeList.Add(Interface);
+					matchingInterfaces.Add(Interface);
 				}
 			}
 
-			interfaceSet.ExceptWith(removeList);
-
 			// Example: for class C : IA, IB with IA : IBase and T = IBase, the list {IA, IB} keeps
-			// only IA.
-			return interfaceSet.ToArray();
+			// only IA. For class D : IBase, the list {IBase} keeps IBase itself.
+			return matchingInterfaces.ToArray();
 		}
 
 		private static Type[] GetImplementedInterfaces(this Type type, bool includeInterfacesOfInputParentTypes = false,
